Dropping an option box where it overlaps both blanks makes the box land on the later blank, even when it sits mostly over the earlier one, and the drop is handled twice. One drop should fill only the blank it is closest to, so the picture goes where the child put it.

When a press ends, OptionPressEnded goes through _emptyOptionBoxes in list order and acts on every blank that is visible and collides with the dropped box. Nothing ends the loop after a match. If the box touches two visible blanks, the body runs twice: _pickedBlank is set to the first and then overwritten with the second, and StateManager.GoToState is called once for each. The blank that wins is therefore the last one in the list, whatever the child aimed at.

Suppose both blanks are visible on the same row with left edges at 234 and 424, every box is 145 wide, and the option is released at 300 on that row. It covers 300 to 445, so it overlaps the first blank by 79 and the second by 21. Today _pickedBlank ends up as the blank at 424 after two GoToState calls. With blanks taken nearest first, the offsets are 66 and 124, so the blank at 234 is tried first, matches, and the loop stops after one GoToState. Released at 350 instead, the offsets are 116 and 74, and the blank at 424 is still chosen.

A bare break in the existing loop would stop the double handling, but it would only swap a bias towards the last blank for one towards the first. Ordering by the distance between locations fixes both faults and keeps the collision and visibility test as it is. Comparing locations is fair as long as options and blanks share a size and a coordinate space, which is probably so but should be checked. Squared distance is enough for ordering.

A hidden blank may come first in the order, but the Visible check skips it and the next one is tried, so a box near a filled blank can still reach an open one it touches. A drop that touches no visible blank still does nothing, and a drop on a single blank gives the same pick as before. Test_SillyAnimals derives from this class and calls the state methods, whose signatures stay as they are. A test should release a box over both blanks, once nearer each, and check that the nearer one is filled and that the state changes once.

@@ -526,21 +526,22 @@
 			OptionBox optionBox = sender as OptionBox;
 			if (optionBox == null)
 				return;
-			for (int i = 0; i < _emptyOptionBoxes.Count; i++)
-			{
-				var blank = _emptyOptionBoxes[i];
+			foreach (var blank in BlanksNearestFirst(optionBox))
+			{
 				if (optionBox.IsCollidingWith(blank) && blank.Visible)
 				{
 					optionBox.Disable();
 					optionBox.Picked = true;
 
 					_pickedOption = optionBox;
-					_pickedBlank = _emptyOptionBoxes[i];
+					_pickedBlank = blank;
 
 					StateManager.GoToState(
 						optionBox.Correct
 							? CorrectStateNum
 							: IncorrectStateNum);
+					// A box can overlap both blanks at once, but one drop fills only one.
+					break;
 				}
 			}
 		}
@@ -776,6 +777,19 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every blank, hidden ones included, ordered by how far its location is from the
+		/// option box's location.
+		/// </summary>
+		private IEnumerable<IGraphic> BlanksNearestFirst(OptionBox optionBox)
+		{
+			return _emptyOptionBoxes.OrderBy(blank =>
+			{
+				Point offset = blank.Location - optionBox.Location;
+				return offset.X * offset.X + offset.Y * offset.Y;
+			});
 		}
 
 		private void InThisPictureSequenceStarted(object sender, AudioSequenceEventArgs e)
